The helper reads two forms of a value reference but writes only one. Text like '<«' + the type's number + '»' + payload + '>' is accepted and turned back into the right source type. Yet ConditionValueFormat can only produce the description-prefix form, so a caller that wants the numeric form has to rebuild the marker layout by hand.

I want ConditionValueFormat to optionally write the numeric form, and that output must read back with the same type and payload. Callers that pass only a type and a value must get exactly what they get today.

ConditionValueFormat maps each of the five reference types to its description prefix. It returns '<' + prefix + value.ToStringDB() + '>', and it returns an empty string for NoValue and any other type. ConditionValueGet reads two shapes. When the input contains '<«', it tries markers built inline as "<" + '«' + Convert.ToInt32(vst).ToString() + '»'. Otherwise it tries '<' + prefix. So the read side already understands the numeric shape, but nothing in the class can produce it. The same string recipe also appears five times in a row inside ConditionValueGet.

The need is a writer for the numeric shape that cannot drift from the reader. The numeric marker does not rest on the description text that DescriptionData returns. That text is probably display-oriented and could change, which makes the numeric shape the sturdier one to store or pass between components. Right now a caller wanting it has to concatenate '<', '«', the enum's integer and '»' itself, and trust that this matches ConditionValueGet.

I'll add a private helper, NumericMarker(type), that returns "<" + '«' + Convert.ToInt32(type).ToString() + '»'. ConditionValueGet will use it in place of its five inline constructions, and ConditionValueFormat will use it when asked. That keeps one definition of the marker for both directions. I don't want to hoist the numeric markers into public static fields next to FormulaPrefix and the others. Those fields deliberately lack the leading '<' and are used by other components as plain prefixes with StartsWith. A numeric counterpart would invite similar use with a different layout, which is more surface than this option needs.

The option itself is an optional parameter, bool numericMarker = false, on ConditionValueFormat. One place in the program calls ConditionValueFormat(tp, li.Text) with two arguments. That call still compiles and still gets the description-prefix form, because the default is false. In each case of the switch, the leading part becomes (numericMarker ? NumericMarker(type) : "<" + XPrefix). The rest, value.ToStringDB() + ">", stays as it is. The NoValue and default branches stay untouched, so they still give an empty string whatever the flag says.

Two examples show the effect. Take Formula with payload "a+b". Today, and with the flag false, the result is "<" + FormulaPrefix + "a+b>". With the flag true it is "<«N»a+b>", where N is Convert.ToInt32(ValueSourceTypes.Formula). Feeding that back into ConditionValueGet, the input contains "<«", so the numeric branch runs and the Formula marker "<«N»" matches first. getDataValue then slices from the marker's length to one before the end, which gives FunctionData "a+b" and type Formula. Tag with payload "x" under the flag gives "<«M»x>", and it reads back as Tag with "x", because no earlier candidate's marker appears in the text. Each marker ends with '»', so a digit prefix such as "«1»" is never found inside "«10»".

There are some edge cases. getDataValue matches with Contains but slices as if the marker opened the string. A formatted value always starts with its marker, so both shapes survive the round trip. A payload that itself contains "<«" would still push description-form text into the numeric branch, as it does today. I'm not changing that, since it belongs to the reader. A null value goes through value.ToStringDB() the same way in both shapes. ConditionValueGet behaves identically after its markers come from the helper, because the produced strings are character-for-character the same.

Three comments need mending. The file header says ConditionValueFormat writes '<' plus the type's prefix, which becomes only the default behaviour. The method's summary gets a param entry for the flag. The inline comment about the Formula example should mention the numeric alternative. The helper gets a short summary saying both methods rely on it.

A test should format each of the five reference types with the flag on and off. Each string should go through ConditionValueGet and return the same type and payload. The flag-off output should equal the current prefix form exactly. NoValue should stay empty with the flag set. IsSimpleConditionValue should report false for a numeric-form reference and hand back the bare payload after the given prefix.

@@ -2,9 +2,10 @@
  * Converts value references between a tagged string form and BValueSource objects, and offers
  * small null-tolerant accessors for ValueFromFunction. ConditionValueFormat writes a reference as
  * '<' plus the type's prefix plus the payload plus '>', where each prefix is the type's
- * description followed by '='. ConditionValueGet reads that form back through getDataValue. It
- * also reads a form that puts the type's number between « and », and it returns any text matching
- * neither as NoValue with the whole string as data. IsSimpleConditionValue builds on
+ * description followed by '='. On request it writes instead a form that puts the type's number
+ * between « and » after the '<'. ConditionValueGet reads both forms back through getDataValue,
+ * and it returns any text matching neither as NoValue with the whole string as data.
+ * IsSimpleConditionValue builds on
  * ConditionValueGet to tell plain values from references.
  */
 using System;
@@ -45,30 +46,33 @@
         /// </summary>
         /// <param name="type">the type for which to generate a string representation</param>
         /// <param name="value">the value on which to genenrate the string representation</param>
+        /// <param name="numericMarker">when true, writes the numeric marker ('<«' + type number + '»')
+        /// instead of '<' + the description prefix</param>
         /// <returns>string representation of the condition</returns>
-        public static string ConditionValueFormat(ValueSourceTypes type, object value)
+        public static string ConditionValueFormat(ValueSourceTypes type, object value, bool numericMarker = false)
         {
             // NoValue and any type without a prefix give an empty string. For Formula with payload
-            // a+b, the result is '<' + FormulaPrefix + 'a+b' + '>'.
+            // a+b, the result is '<' + FormulaPrefix + 'a+b' + '>', or with numericMarker
+            // NumericMarker(Formula) + 'a+b' + '>', which ConditionValueGet reads back the same way.
             string ret = "";
             try
             {
                 switch (type)
                 {
                     case ValueSourceTypes.Formula:
-                        ret = "<" + FormulaPrefix + value.ToStringDB() + ">";
+                        ret = (numericMarker ? NumericMarker(type) : "<" + FormulaPrefix) + value.ToStringDB() + ">";
                         break;
                     case ValueSourceTypes.Parameter:
-                        ret = "<" + ParameterPrefix + value.ToStringDB() + ">";
+                        ret = (numericMarker ? NumericMarker(type) : "<" + ParameterPrefix) + value.ToStringDB() + ">";
                         break;
                     case ValueSourceTypes.RecordsetRow:
-                        ret = "<" + RecordsetRowPrefix + value.ToStringDB() + ">";
+                        ret = (numericMarker ? NumericMarker(type) : "<" + RecordsetRowPrefix) + value.ToStringDB() + ">";
                         break;
                     case ValueSourceTypes.PredefinedValues:
-                        ret = "<" + PredefinedValuesPrefix + value.ToStringDB() + ">";
+                        ret = (numericMarker ? NumericMarker(type) : "<" + PredefinedValuesPrefix) + value.ToStringDB() + ">";
                         break;
                     case ValueSourceTypes.Tag:
-                        ret = "<" + TagPrefix + value.ToStringDB() + ">";
+                        ret = (numericMarker ? NumericMarker(type) : "<" + TagPrefix) + value.ToStringDB() + ">";
                         break;
                     case ValueSourceTypes.NoValue:
                         break;
@@ -81,6 +85,14 @@
                 throw;
             }
             return ret;
+        }
+        /// <summary>
+        /// Builds the numeric marker for a type: '<' + '«' + the type's integer value + '»'.
+        /// ConditionValueGet looks for this marker, and ConditionValueFormat writes it on request.
+        /// </summary>
+        private static string NumericMarker(ValueSourceTypes type)
+        {
+            return "<" + '«' + Convert.ToInt32(type).ToString() + '»';
         }
         /// <summary>
         /// Shared matcher for ConditionValueGet. On a match it writes the type and payload into
@@ -128,30 +140,30 @@
                     // PredefinedValues, Tag, and the first marker found wins. A string containing
                     // two markers therefore takes the type that comes earlier in this order.
                     vst = ValueSourceTypes.Formula;
-                    form = "<" + '«' + Convert.ToInt32(vst).ToString() + '»';
+                    form = NumericMarker(vst);
                     result = getDataValue(ref valueSourceResult, data, form, vst);
                     if (!result)
                     {
                         vst = ValueSourceTypes.RecordsetRow;
-                        form = "<" + '«' + Convert.ToInt32(vst).ToString() + '»';
+                        form = NumericMarker(vst);
                         result = getDataValue(ref valueSourceResult, data, form, vst);
                     }
                     if (!result)
                     {
                         vst = ValueSourceTypes.Parameter;
-                        form = "<" + '«' + Convert.ToInt32(vst).ToString() + '»';
+                        form = NumericMarker(vst);
                         result = getDataValue(ref valueSourceResult, data, form, vst);
                     }
                     if (!result)
                     {
                         vst = ValueSourceTypes.PredefinedValues;
-                        form = "<" + '«' + Convert.ToInt32(vst).ToString() + '»';
+                        form = NumericMarker(vst);
                         result = getDataValue(ref valueSourceResult, data, form, vst);
                     }
                     if (!result)
                     {
                         vst = ValueSourceTypes.Tag;
-                        form = "<" + '«' + Convert.ToInt32(vst).ToString() + '»';
+                        form = NumericMarker(vst);
                         result = getDataValue(ref valueSourceResult, data, form, vst);
                     }
                 }
